Players whose device reports Chinese as Simplified or Traditional Chinese get English text at startup, even though a Chinese key exists. Separately, the public language setter accepts blank keys, or keys with stray spaces from UI event arguments, and passes them on as they are. Either way the game can end up in the wrong language, or in none. Both inputs should resolve to a sensible language.

Awake switches on Application.systemLanguage and gives each listed SystemLanguage value exactly one key. Only the plain SystemLanguage.Chinese value leads to "中国人". Unity also has SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional, and devices probably report one of those two far more often than the plain value. Neither has a case, so both reach the default branch. For ChineseSimplified, Awake today sets "English". The comment above the default says that any language without a case ends up on English, and that is exactly what happens to Chinese users, although a Chinese key is right there.

The other weak spot is SetLocalization. Its own comment says the string goes to LocalizationManager without any check. The method is meant to be bound to UI events, where the argument is typed by hand in the inspector. There an empty string, or " German" with a leading space, slips in easily. SetLocalization(" German") sets the key " German", which probably matches no column in the resource. SetLocalization("") replaces a working key with nothing. I would rather leave the current key in place for blank input and trim the ends of everything else. Only the ends are trimmed, because keys such as "Tiếng Việt" and "bahasa Indonesia" contain inner spaces that must survive.

For the Chinese variants I stack the two new labels on the existing Chinese case instead of writing separate cases. All three then share one assignment, and the existing comment stays true: every case still sets only LocalizationManager.Language and breaks. I do not try to give Traditional Chinese its own key, because the file only knows one Chinese key and inventing another would change what the resource must contain. In SetLocalization I considered checking the key against the read resource, but this file calls nothing on LocalizationManager besides Read and the Language setter. Blank and padded input are the cases I can handle safely here. Unknown but well-formed keys still pass through as before.

With the change, ChineseSimplified and ChineseTraditional both give "中国人" instead of "English". Plain Chinese, every other listed language and the English fallback give what they give today. SetLocalization(" German") sets "German". SetLocalization("   ") and SetLocalization(null) return without touching the key, so whatever Awake or an earlier call chose remains. SetLocalization("German") behaves exactly as now. The existing caller only adds the component and relies on Awake, so nothing it does changes beyond the Chinese fix.

Tests should cover three things. The Chinese variants must map to the Chinese key. A blank argument must leave a previously set key untouched. A padded key must arrive trimmed, while a key with an inner space must arrive intact. The comment in SetLocalization that claims there is no check has to be rewritten, since it would otherwise be false.

@@ -105,7 +105,12 @@
                 case SystemLanguage.Indonesian:
                     LocalizationManager.Language = "bahasa Indonesia";
                     break;
+                // Many platforms report ChineseSimplified or ChineseTraditional rather than the
+                // plain Chinese value, so all three share the one Chinese key instead of falling
+                // through to "English".
                 case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
                     LocalizationManager.Language = "中国人";
                     break;
                 case SystemLanguage.Thai:
@@ -124,9 +129,16 @@
         /// </summary>
         public void SetLocalization(string localization)
         {
-            // Replaces whatever key Awake chose; the string goes to LocalizationManager without
-            // any check here.
-            LocalizationManager.Language = localization;
+            // An empty or blank key names no language, so the key Awake (or an earlier call)
+            // chose stays in place instead of being replaced with nothing.
+            if (string.IsNullOrWhiteSpace(localization))
+            {
+                return;
+            }
+
+            // Leading or trailing spaces from a UI event argument would make the key miss; only
+            // the ends are trimmed, since keys such as "Tiếng Việt" contain inner spaces.
+            LocalizationManager.Language = localization.Trim();
         }
     }
 }
